When a shape action runs over a chart, it covers the title, the axis titles, the series and their data labels, but skips the text beside a trendline. A chart that shows a trendline equation or R-squared value is therefore left half processed, with that text out of step with the rest. The action should also receive every trendline label that is on display, treated like any other data label and coming right after the data labels of its series. Trendlines that show no text are passed over, and series that cannot have trendlines must not make the action fail. The order of everything handled today stays the same.

The class comment states the job: hand the text-bearing parts of one chart to a shape action in a fixed order, namely the chart title, the axis titles, and each series followed by its data labels. The series loop ends once the inner loop has passed the last `dataLabel` to `shapeActionBase.Execute`. Nothing there asks a series for its trendlines. A trendline can show its equation, its R-squared value or both, and that text is as visible on the slide as a point's value, so the list of text-bearing parts has a real gap.

The object model makes this gap cheap to close. The text beside a trendline is exposed through `Trendline.DataLabel`, and its type is the same `DataLabel` that the inner loop already casts to and hands over. So an `Execute` overload that accepts it exists, and I need nothing new from `ShapeActionBase`. That is also why I choose trendline labels and not some other chart text: a legend, for instance, would need an overload that I would first have to confirm. I also don't want to pass the `Trendline` itself, since that would push the question of what counts as text into every action.

For position, I put the trendline labels after the data labels of the same series and before the next series. The alternative is a second pass over all series at the end, but that separates a label from the series it describes and reads the series collection twice. Keeping it inside the loop leaves the relative order of all existing calls as it is, because the new calls only fall between the end of one series and the start of the next.

Not every trendline has a label. The label is there only while the equation or the R-squared value is shown, and asking for `DataLabel` otherwise probably raises a COM error. So I test `DisplayEquation || DisplayRSquared` first. It has to be an "or": either setting alone produces the label, and with both set there is still one label holding both texts, so one call per trendline is right.

The riskier point is the count. Some chart types, pie being the obvious one, do not support trendlines, and I expect that reading the collection from such a series can throw a `COMException` instead of giving zero. Without protection, a chart that goes through fine today would start to fail halfway. Listing the chart types that allow trendlines is the other option, but that list is long, depends on stacking and 3D variants, and would need upkeep. I prefer to treat a refused count as zero, and I keep the catch around that single read. An error from fetching a trendline or from the action itself still surfaces as it would for a data label.

Take a chart with one series, three data labels and one linear trendline showing "y = 2x + 1". With the present lines the inner loop hands over labels 1, 2 and 3 and then the series is finished; the equation never reaches the action. With the new lines the same three calls happen, then the trendline count is 1, `DisplayEquation` is true, and a fourth `DataLabel` carrying the equation goes to the action.

Now take a series with two trendlines, the first showing nothing and the second showing only its R-squared value. Today neither leads to a call. Afterwards the count is 2, index 1 is passed over because both flags are false, and index 2 yields one call. A series without trendlines gives a count of 0 and the loop body never runs, so its calls match today's exactly.

Trendlines are indexed from 1 like series and data labels, so the new loop follows the same pattern and the comment on indexes has to mention them. The class comment must change too, since it spells out the order. The constructor keeps its signature, so the factory's `CreateChart`, which only calls `new ChartObject(chart)`, is unaffected. One consequence needs a check in the actions: one that writes text into data labels will now also write into a trendline label, which probably turns a live equation into fixed text. That follows from treating it as chart text, but an action relying on point-specific members of `DataLabel` would need a look.

A test should record the sequence of `Execute` calls. It should pin down that a shown equation arrives after its own series' data labels and before the next series, that either flag alone is enough, that both together give one call, and that a trendline without text gives none. A pie chart belongs in there as well, confirming that the run completes and that the type of exception I catch is the one actually raised.

@@ -1,9 +1,11 @@
 /*
  * Hands the text-bearing parts of one chart to a shape action in a fixed order: the chart title,
- * then each axis title, then each series followed by its data labels. The factory creates it for a
+ * then each axis title, then each series followed by its data labels and by the labels of its
+ * trendlines (the equation and R-squared texts, where shown). The factory creates it for a
  * chart, and it runs through IShapeObject when chart sub-shapes are enabled. The action's Execute
  * overloads decide what happens to each part.
  */
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
 using PuOfficeComWrapper.Ppt;
 using PuOfficeComWrapper.Ppt.Extensions;
@@ -61,8 +63,8 @@
             }
 
             int seriesCollectionCount = _chart.SeriesCollection().Count;
-            // Series and data labels use 1-based indexes, so each loop runs from 1 up to and
-            // including the count read just before it.
+            // Series, data labels and trendlines use 1-based indexes, so each loop runs from 1 up
+            // to and including the count read just before it.
             for (int i = 1; i <= seriesCollectionCount; i++)
             {
                 var series = (Series)_chart.SeriesCollection(i);
@@ -77,6 +79,45 @@
                         shapeActionBase.Execute(dataLabel);
                     }
                 }
+
+                ExecuteTrendlineLabels(series, shapeActionBase);
+            }
+        }
+
+        /// <summary>
+        /// Hands the label of each trendline of the series to the action. The label is an ordinary
+        /// DataLabel, so the action treats it like the label of a data point.
+        /// </summary>
+        private static void ExecuteTrendlineLabels(Series series, ShapeActionBase shapeActionBase)
+        {
+            int trendlineCount = GetTrendlineCount(series);
+            for (int i = 1; i <= trendlineCount; i++)
+            {
+                var trendline = (Trendline)series.Trendlines(i);
+
+                // A trendline has a label only while it shows its equation or its R-squared value.
+                // With both shown there is still a single label that holds both texts.
+                if (trendline.DisplayEquation || trendline.DisplayRSquared)
+                {
+                    shapeActionBase.Execute(trendline.DataLabel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of trendlines of the series, or 0 if its chart type has none.
+        /// </summary>
+        private static int GetTrendlineCount(Series series)
+        {
+            try
+            {
+                return series.Trendlines().Count;
+            }
+            catch (COMException)
+            {
+                // Chart types without trendline support, such as pie charts, may refuse the
+                // request. For the action this is the same as a series without trendlines.
+                return 0;
             }
         }
     }
